The file that remembers the default configuration always takes its name from one static setting, so a directory can hold only one default. Two features that keep their configurations in the same folder overwrite each other's choice, and the only way round it is to change the shared name for everyone in the process. Let a caller give a file name of its own when it creates or loads the default configuration info, and have loading, the empty fallback and saving all use that file. Callers that pass only a directory must keep the file they use today.

The path of the stored default is built in two spots, the constructor that takes a directory and GetDefaultConfigInfo, and both combine the directory with the static _fileName. That field starts as "_Default_Configuration.xml" and can be changed through the static FileName property. The only thing a caller can vary per call is therefore the directory.

That is fine while one directory serves one set of configurations. As soon as two sets share a folder, both resolve to the same file, and the last one to call Persist decides the default for both. Setting FileName before each call looks like a way out, but the comment on the field already warns that a change affects every later path. Each user would have to set it and put it back around every call, and one forgotten reset would redirect unrelated code.

I want the file name to be a matter for the individual call, so I give both the constructor and GetDefaultConfigInfo a form that takes a file name next to the directory. An instance already carries its full path in _fullPath, so once that path is built from the right name, Persist needs no change. Turning FileName into an instance property would be the other obvious route, but it would break any code that sets it statically, and it would probably also put a new element into the saved XML. A constructor argument leaves the stored format alone.

The existing one-argument forms stay and pass null for the file name. A small private helper, BuildFullPath, treats a null or empty name as a request for the shared one and then combines as before. The repository code that calls GetDefaultConfigInfo(_directory), reads ConfigurationName, or sets it and calls Persist, keeps compiling and keeps reading and writing the same file. A change to FileName also still reaches those calls, because the helper reads the field at the time of the call.

Take the directory C:\Data\Marks. Today GetDefaultConfigInfo on it looks for C:\Data\Marks\_Default_Configuration.xml, whoever asks. With the new lines the same call gives the same path, while a call that also passes "_Default_Columns.xml" looks for C:\Data\Marks\_Default_Columns.xml. Persisting one of the two then leaves the other's file untouched.

The easiest thing to get wrong is the last return in GetDefaultConfigInfo. When the file is missing or unreadable, the method hands back a fresh instance that still has to point at the file for Persist. On first use the file never exists, so this is the normal path for a new caller. If that return kept passing only the directory, loading would look in the caller's own file but the first save would land in the shared one and overwrite somebody else's default. So the fallback has to receive the file name as well.

For an empty file name I considered throwing, but the one-argument forms go through the same helper, and an empty shared name is accepted today: Path.Combine then simply returns the directory. Falling back to the shared name keeps that outcome, since an empty argument is replaced by the equally empty field. The price is that a caller who passes an empty string by mistake gets the shared file without a complaint, so I state the rule in the comments of both new forms. A null directory still fails inside Path.Combine, as it does now.

A rooted file name makes Path.Combine ignore the directory. That already holds for a rooted FileName, so I leave it as it is and do not add a rule for the new argument alone. Two comments need mending too: the header says the file is named by the static FileName, and the field comment says a change affects every later path. Both become untrue once a caller can bring its own name.

Tests should pin down four things in a temporary directory. Saving through the directory-only form still creates _Default_Configuration.xml. Two instances with different file names keep different ConfigurationName values after both are persisted and loaded again. A first load with an own name, followed by Persist, creates that file and not the shared one. Finally, null and "" as the file name both lead to the shared file, also after FileName has been set to something else; that test has to restore the static value when it is done.

@@ -1,6 +1,7 @@
 /*
- * Holds the name of a default configuration and stores it as an XML file, named by the static
- * FileName, inside a given directory. GetDefaultConfigInfo loads it or falls back to a new empty
+ * Holds the name of a default configuration and stores it as an XML file inside a given directory.
+ * The file is named by the static FileName unless the caller gives a file name of its own, so one
+ * directory can hold several defaults. GetDefaultConfigInfo loads it or falls back to a new empty
  * instance, and Persist writes it back to the path the instance was created or loaded with.
  */
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
         private string _fullPath;
         /// <summary>
         /// This field is static and settable, so a change affects the paths that every later
-        /// constructor call and GetDefaultConfigInfo build.
+        /// constructor call and GetDefaultConfigInfo build, except where the caller passes a
+        /// file name of its own.
         /// </summary>
         private static string _fileName = "_Default_Configuration.xml";
         public static string FileName
@@ -34,8 +36,27 @@
         
 
         public DefaultConfigurationNameProvider(string path)
+            : this(path, null)
         {
-            _fullPath = System.IO.Path.Combine(path, DefaultConfigurationNameProvider._fileName);
+        }
+
+        /// <summary>
+        /// Uses the given file name inside the directory, so that several defaults can be kept
+        /// side by side. A null or empty file name stands for the shared FileName.
+        /// </summary>
+        public DefaultConfigurationNameProvider(string path, string fileName)
+        {
+            _fullPath = BuildFullPath(path, fileName);
+        }
+
+        private static string BuildFullPath(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = DefaultConfigurationNameProvider._fileName;
+            }
+
+            return System.IO.Path.Combine(path, fileName);
         }
 
         public void Persist()
@@ -51,9 +72,18 @@
 
         public static DefaultConfigurationNameProvider GetDefaultConfigInfo(string path)
         {
+            return GetDefaultConfigInfo(path, null);
+        }
+
+        /// <summary>
+        /// Loads the default stored under the given file name inside the directory. A null or
+        /// empty file name stands for the shared FileName.
+        /// </summary>
+        public static DefaultConfigurationNameProvider GetDefaultConfigInfo(string path, string fileName)
+        {
             try
             {
-                string fullPath = System.IO.Path.Combine(path, DefaultConfigurationNameProvider._fileName);
+                string fullPath = BuildFullPath(path, fileName);
                 DefaultConfigurationNameProvider newObj = FenveRex.Extentions.Utilities.ApplicationData.DeserializeXmlFromPath(typeof(DefaultConfigurationNameProvider), fullPath) as DefaultConfigurationNameProvider;
 
                 if (newObj != null)
@@ -68,7 +98,7 @@
 
             // A missing, unreadable or wrongly typed file yields a fresh instance with an empty
             // name that still points at the file for Persist.
-            return new DefaultConfigurationNameProvider(path);
+            return new DefaultConfigurationNameProvider(path, fileName);
         }
     }
 }
